On the Android unpair screen, a failed attempt leaves no trace. If the hearing instruments cannot be unpaired, the progress state ends and the screen looks as it did before the tap, so the user cannot tell a failure from a tap that did nothing. The screen's view model should expose that the last attempt failed, whether the unpair reported failure or broke off with an error. That state should clear when the user tries again, and the user should be able to dismiss it. Successful unpairing, navigation and error propagation must stay as they are.

Today Unpair awaits UnpairHearingInstrumentsAsync, keeps the answer in a local and calls the flow's OnUnpairedAction only if that answer is true. The comment there says outright that nothing follows a false answer: the user stays on the page and can run the command again. That is a sensible place to leave the user, but the view model keeps the outcome to itself. The only state about unpairing it offers the page is UnpairingInProgress, which says that an attempt is running and nothing about how the last one ended.

Take an attempt where the pairing manager returns false. Under the present lines UnpairingInProgress goes to true and back to false, OnUnpairedAction is not called, and every bindable value is what it was before the tap. With the new lines the same attempt ends with UnpairingFailed at true, and the page has something to show. For an attempt that returns true, UnpairingFailed stays false throughout and OnUnpairedAction is awaited exactly as now.

The second way to fail is an exception out of UnpairHearingInstrumentsAsync. Now it leaves Unpair and surfaces through the command. I want the failure recorded in that case too, without swallowing the exception, because something probably observes command errors elsewhere and I have no reason to change that. So success starts as false, the await sits in a try, and a finally sets UnpairingFailed to the opposite of success. A false answer, an exception and a cancellation all end with true, and the exception still travels on. A catch that returned quietly would be shorter to explain but would hide errors that surface today.

The try covers only the unpair call. If OnUnpairedAction throws, the instruments are already unpaired, and telling the user that unpairing failed would be wrong. By then the finally has already set UnpairingFailed to false, and an error from the flow propagates as it does now.

State that outlives an attempt needs a way to go away. Unpair therefore sets UnpairingFailed to false before it calls the manager, so an old failure is not attributed to the attempt now running. With a false answer followed by a retry that returns true, the property goes from true to false at the start of the retry and stays there. With two false answers in a row it goes true, false, true, so the page is notified again for the second failure. The user may also simply want the message gone, so I add DismissUnpairingFailureCommand, whose availability follows UnpairingFailed through WhenAnyValue. It cannot run when there is nothing to dismiss, and since the flag is cleared at the start of an attempt, it is also disabled while one is running.

I considered sending the failure to the flow, since the flow already owns navigation and the bottom sheet. But staying on the page is not a navigation step, and the flow would need a new member for it. A property beside UnpairingInProgress fits better and keeps the contract of the flow untouched. The Reactive attribute comes from the same Fody helpers as ObservableAsProperty, so no import is needed. A derived observable property would be awkward here, because the value has two sources: the attempts and the dismissal.

Existing users are unaffected. The flow navigates to this view model by its type and the page receives it in its constructor, and I add no dependency and rename nothing. The page still has to bind the new property and command before the user sees a message; its text belongs there, not here. The header comment should also mention failure, since it describes what follows an unpair.

Tests should use a fake pairing manager and pin these cases: a false answer sets UnpairingFailed and does not call OnUnpairedAction; a true answer leaves it false and calls the flow once; a throwing manager sets it and the exception still reaches the command. They should also check that a retry clears the flag while the manager's task is pending, and that the dismiss command is executable only after a failure and resets the flag.

@@ -2,8 +2,10 @@
  * Runs the Android screen where the user unpairs the hearing instruments, and hands every
  * navigation step to the shared pair-again flow. Unpair runs through a ReactiveCommand whose
  * executing state drives UnpairingInProgress. Only a successful unpair calls the flow's
- * OnUnpairedAction, which opens the bottom sheet. The back command and the alert bar's pairing
- * call-to-action also go to the flow, so this view model never navigates on its own.
+ * OnUnpairedAction, which opens the bottom sheet. A failed unpair keeps the user on the page and
+ * raises UnpairingFailed until the next attempt starts or the user dismisses it. The back command
+ * and the alert bar's pairing call-to-action also go to the flow, so this view model never
+ * navigates on its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,11 @@
                                        .WithIsExecutingProperty(this, vm => vm.UnpairingInProgress);
         GoBackCommand = ReactiveCommand.CreateFromTask(flow.GoBackAsync);
 
+        // Can run only while there is a failure to dismiss.
+        DismissUnpairingFailureCommand = ReactiveCommand.Create(
+            DismissUnpairingFailure,
+            this.WhenAnyValue(vm => vm.UnpairingFailed));
+
         // The StartPairingDirect call-to-action in the alert bar runs the flow's GoToPairing, the
         // same path as the bottom sheet's PairAgain.
         AlertBarViewModel = alertBarViewModelBuilder
@@ -53,14 +60,35 @@
 
     public ICommand UnpairCommand { get; }
     public ICommand GoBackCommand { get; }
+    public ICommand DismissUnpairingFailureCommand { get; }
     public IAlertBarViewModel AlertBarViewModel { get; }
     [ObservableAsProperty] public bool UnpairingInProgress { get; }
 
+    // True when the last attempt did not unpair the hearing instruments, until the next attempt
+    // starts or the user dismisses the failure.
+    [Reactive] public bool UnpairingFailed { get; private set; }
+
+    private void DismissUnpairingFailure() => UnpairingFailed = false;
+
     private async Task Unpair()
     {
-        var success = await _pairingManager.UnpairHearingInstrumentsAsync();
-        // When the unpair reports false nothing follows, and the user stays on this page and can
-        // run the command again.
+        // A new attempt starts clean, so an old failure is not taken for the result of this one.
+        UnpairingFailed = false;
+
+        var success = false;
+        try
+        {
+            success = await _pairingManager.UnpairHearingInstrumentsAsync();
+        }
+        finally
+        {
+            // Covers a reported false as well as an exception, which still leaves through the
+            // command. The flow's follow-up below stays outside: by then the unpair has worked.
+            UnpairingFailed = !success;
+        }
+
+        // When the unpair reports false the flow is not called. The user stays on this page, where
+        // UnpairingFailed tells about the failure, and can run the command again.
         if (success)
         {
             await _flow.OnUnpairedAction();
